The temp-file helper in the config tests can only describe one row in one file. A second call in the same test starts a new temp folder. The first file is left behind in the system temp directory, because Dispose deletes only the last folder, and tables built afterwards can no longer see it. So nothing tests a table holding several rows, or two tables read side by side from hand-written data. The helper should accept several rows and collect every file of a test in one folder that is cleaned up afterwards. New cases should cover both situations.

Today `WriteTemp(string file, string row)` does three things on every call. It points `Application.streamingAssetsPath` at a new GUID-named folder and stores that folder in `m_Temp`. It creates `export_xml` inside it. Then it writes `"<root>" + row + "</root>"` to the named file. `Dispose` deletes `m_Temp` recursively when it is not null. With a single call per test this is tidy, and the two existing temp-based tests each make exactly one call.

The weakness shows as soon as a test wants more than that. Suppose a test calls `WriteTemp("skill_base.bytes", ...)` and then `WriteTemp("hero_base_config.bytes", ...)`. The first call creates folder A and sets `m_Temp` to A. The second call creates folder B and overwrites `m_Temp` with B, and the streaming-assets path now points at B. A skill table built after that looks in B, where no skill file exists. `Dispose` deletes B and never A, so A and its file stay in the temp directory on every run. There is also no way to put two `<item>` rows into one file, because the helper takes a single row string. That leaves the multi-row case untested with controlled data: looking up each key of a file, and getting null for a key the file lacks.

I want the helper to take `params string[] rows` and reuse the folder once it exists. The first call still does what it does now: it creates the GUID folder, assigns it to `m_Temp` and the path, and creates `export_xml`. Later calls in the same test skip that setup and only write their file into the existing `export_xml`. The rows are joined with `string.Concat` inside the single `<root>` element, so the file stays one XML document, now with as many items as were passed. `Dispose` needs no change, because every file a test writes lives under the one folder it already deletes.

`params` keeps the two current call sites compiling unchanged. `WriteTemp("skill_base.bytes", "<item key=\"7\" desc=\"a &amp; b\" />")` binds the one string as a one-element array. The file content is then exactly what it is today, `<root><item key="7" desc="a &amp; b" /></root>`, so `MissingAttributesGiveNullAndZero` and `TextInNumberColumnThrows` test the same thing as before.

There is another approach: keep the signature and let callers build a long row string themselves. That works for several rows, but it does nothing about the second-call problem. It also leaves every test to glue markup together by hand, which hides the rows' boundaries. Another option is to track a list of temp folders and delete them all in `Dispose`. That would fix the leak, but two files written by one test would still sit in different folders, and only the last one would be reachable through the streaming-assets path. That defeats the point of writing them. Reusing one folder fixes both problems at once.

The header comment says `WriteTemp` fills the temp folder with "one hand-written row", and the helper's own comments speak of "the written file" and "a single item". Once the helper changes, all three become false, so I will reword them to say rows and files. I will also give `m_Temp` a short summary saying that the first `WriteTemp` call sets it and later calls reuse it, since that rule now decides whether a folder is created.

For new cases, the first writes two skill rows, key 7 named Dash with cooling 500 and key 8 named Guard with cooling 1200. It reads them back through both the typed field and the indexer, the way the shipped-table test mixes `skill.cooling` with `skill["name"]`. The same table object should return null for "9", which the file lacks, and for "10012". That key is a shipped skill row, so it checks the comment's claim that tables created after the call read only the written files. The shipped test already shows that an unknown key yields null rather than throwing, so I rely on that here.

The second case writes a skill file and a hero file in the same test, then builds one table of each. Under the present helper the skill table would look in folder B and miss its row. Under the new helper both files are in folder A: `new SkillBaseConfig().GetItem("7").name` gives "Dash", and the hero row with key 1 gives name "Scout" and `move_speed` 4f. The hero row leaves out `isopen` and the other numeric columns. `MissingAttributesGiveNullAndZero` shows that absent numeric columns read as zero for the skill table, and I expect the hero table to behave the same, though that still has to be checked when the case runs.

The third case covers a gap the shipped test only touches indirectly. Under de-DE the shipped data is read with decimal points, but no hand-written row checks that a value like `view="2.5"` reads as 2.5f when the current culture uses a comma separator. Setting `CultureInfo.CurrentCulture` before `WriteTemp` and before building the table is safe, because `Dispose` restores the culture already held in `m_OldCulture`. `view` is a float field, as the zero check in the missing-attributes test shows, so `Assert.Equal(2.5f, ...)` compares like with like.

The edge cases are narrow. Calling `WriteTemp` twice with the same file name now overwrites that file in the same folder, which is the natural meaning. Before, each call went to a new folder. Calling it with no rows writes an empty `<root></root>`, and no test does that. The constructor still sets the shipped path first, so the shipped-table test is untouched. A test that never calls `WriteTemp` still leaves `m_Temp` null, and `Dispose` deletes nothing.

The new cases should pin down three things: several rows in one file are each reachable by key, and keys outside the file are not; two files written in one test can both be read, which can only pass if they share a folder; and a hand-written decimal value parses the same under a comma culture. No existing assertion is loosened or removed.

@@ -2,8 +2,8 @@
  * Checks that the config table classes read rows from XML files in export_xml/ under the
  * streaming-assets folder, by key and by column name. Each test points
  * Application.streamingAssetsPath at one of two places: the shipped copies beside the test
- * binaries, or a fresh temp folder that WriteTemp fills with one hand-written row. Dispose
- * restores the path and the culture and deletes any temp folder.
+ * binaries, or a fresh temp folder that WriteTemp fills with hand-written rows, in as many files
+ * as a test needs. Dispose restores the path and the culture and deletes any temp folder.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,7 @@
     /// </summary>
     readonly string m_OldPath = Application.streamingAssetsPath;
     readonly CultureInfo m_OldCulture = CultureInfo.CurrentCulture;
+    /// <summary>Set by the first WriteTemp call of a test; later calls put their files into the same folder.</summary>
     string m_Temp;
 
     public ConfigTests() { Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets"); }
@@ -31,15 +32,20 @@
         if (m_Temp != null) Directory.Delete(m_Temp, true);
     }
 
-    void WriteTemp(string file, string row)
+    void WriteTemp(string file, params string[] rows)
     {
-        // Replaces the path set by the constructor, so table objects created after this call read
-        // only the written file. The GUID-named folder keeps repeated or parallel runs apart.
-        m_Temp = Application.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "config_" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(m_Temp, "export_xml"));
-        // The row is wrapped in a root element, so the file is one XML document holding a single
-        // item.
-        File.WriteAllText(Path.Combine(m_Temp, "export_xml", file), "<root>" + row + "</root>");
+        // The first call replaces the path set by the constructor, so table objects created after
+        // it read only the written files. The GUID-named folder keeps repeated or parallel runs
+        // apart, and later calls in the same test add their files to it rather than making a new
+        // folder that Dispose would not delete.
+        if (m_Temp == null)
+        {
+            m_Temp = Application.streamingAssetsPath = Path.Combine(Path.GetTempPath(), "config_" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(m_Temp, "export_xml"));
+        }
+        // The rows are wrapped in one root element, so the file is one XML document holding each
+        // item in the order given.
+        File.WriteAllText(Path.Combine(m_Temp, "export_xml", file), "<root>" + string.Concat(rows) + "</root>");
     }
 
     [Fact]
@@ -88,6 +94,23 @@
     }
 
     [Fact]
+    public void SeveralRowsInOneFileGiveEachByKey()
+    {
+        WriteTemp("skill_base.bytes",
+            "<item key=\"7\" name=\"Dash\" cooling=\"500\" />",
+            "<item key=\"8\" name=\"Guard\" cooling=\"1200\" />");
+        SkillBaseConfig table = new SkillBaseConfig();
+        Assert.Equal("Dash", table.GetItem("7").name);
+        Assert.Equal(500, table.GetItem("7").cooling);
+        Assert.Equal("Guard", table.GetItem("8")["name"]);
+        Assert.Equal(1200, table.GetItem("8")["cooling"]);
+        // A shipped key is not found once the path points at the temp folder, and neither is a key
+        // the written file lacks.
+        Assert.Null(table.GetItem("10012"));
+        Assert.Null(table.GetItem("9"));
+    }
+
+    [Fact]
     public void TextInNumberColumnThrows()
     {
         WriteTemp("hero_base_config.bytes", "<item key=\"1\" isopen=\"yes\" />");
@@ -95,4 +118,25 @@
         // the table or looking up the row.
         Assert.Throws<FormatException>(() => new HeroBaseConfig().GetItem("1"));
     }
+
+    [Fact]
+    public void TwoFilesInOneTestAreBothRead()
+    {
+        // Both calls write into the same temp folder, so each table finds its own file.
+        WriteTemp("skill_base.bytes", "<item key=\"7\" name=\"Dash\" />");
+        WriteTemp("hero_base_config.bytes", "<item key=\"1\" name=\"Scout\" move_speed=\"4\" />");
+        Assert.Equal("Dash", new SkillBaseConfig().GetItem("7").name);
+        HeroBaseConfigItem hero = new HeroBaseConfig().GetItem("1");
+        Assert.Equal("Scout", hero.name);
+        Assert.Equal(4f, hero.move_speed);
+    }
+
+    [Fact]
+    public void TempRowDecimalPointReadsUnderCommaCulture()
+    {
+        // a hand-written decimal point reads the same on a device whose separator is a comma
+        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+        WriteTemp("skill_base.bytes", "<item key=\"7\" view=\"2.5\" />");
+        Assert.Equal(2.5f, new SkillBaseConfig().GetItem("7").view);
+    }
 }
